When the equipment window refreshes while it is open, the highlighted item loses its highlight, even if it is still equipped, and the player has to click it again. Keep the highlight on that item if the refreshed tab still shows it; otherwise nothing should be highlighted.

UIReset calls Clear and then SetItem. Clear is the step that drops the selection held in m_SelectItemIcon, and nothing after SetItem puts it back, so every refresh ends with no icon selected. The item manager calls UIReset on this window, probably whenever equipped items change, so a change to one piece of gear also costs the player the highlight on a different one.

I could stop calling Clear here, but then the highlight would stay on an icon rather than on an item. SetItem overwrites the mapped icons, so the same frame could end up marking a different item, or an empty slot. I prefer to remember the selected icon's m_Item before Clear runs, let the refresh go ahead as it does today, and then look for the icon that shows that item. Searching by item also lets the highlight follow something that has moved to another icon on the same tab. The search belongs in a small helper next to Clear, since it is the counterpart of that method.

Take a selected icon 2 holding item A. Today, UIReset leaves m_SelectItemIcon null even when A is bound to icon 2 again. With the new lines, the loop finds A at index 2, stores that icon and calls SetSelect(true). If A has been replaced by B, no icon matches A and the selection stays null, as it does now. A selected empty slot has no item to remember, so the helper returns early; without that check a null item would match the first unbound icon.

The comparison is by reference, so it relies on the item manager keeping the same CItem object for an item that stays equipped; that still has to be checked. If it builds a new object, the highlight is simply lost as today. The helper opens no tooltip, because a refresh is not a click. A test should pin down the item that stays, the item that is replaced, the item that moves to another icon, and the selected empty slot.

@@ -110,8 +110,11 @@
     {
         // Unlike OnActive, icons are not unbound first; SetItem overwrites each mapped icon
         // through SetIcon and unbinds the ones past the tab's range.
+        // The selected item is remembered so that its highlight survives the refresh.
+        CItem SelectItem = (null != m_SelectItemIcon) ? m_SelectItemIcon.m_Item : null;
         this.Clear();
         this.SetItem();
+        this.RestoreSelect(SelectItem);
     }
 
     private void ClearIcon()
@@ -123,6 +126,26 @@
                 m_EquipIcon[i].m_Item.DelLinkIcon();
             }
             m_EquipIcon[i].UnBindItem(true);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the icon that shows Item, if there is one, without opening a tooltip.
+    /// </summary>
+    private void RestoreSelect(CItem Item)
+    {
+        if (null == Item)
+        {
+            return;
+        }
+        for (int i = 0; i < m_EquipIcon.Length; ++i)
+        {
+            if (Item == m_EquipIcon[i].m_Item)
+            {
+                m_SelectItemIcon = m_EquipIcon[i];
+                m_SelectItemIcon.SetSelect(true);
+                break;
+            }
         }
     }
 
